The Beast golden validation can pass when the data it compares is not a number. A NaN rest bound, rest sample distance, clip duration or normalized time gets past its tolerance or range test. A NaN in the coordinate bridge or bone matrix comparison is forgotten as soon as a finite error follows, along with any larger error before it. A broken rig or golden can therefore be reported as agreeing. Any NaN in these comparisons must count as a mismatch. Finite and infinite values must keep their present outcomes, tolerances and messages.

The validator exists to say whether the live rig matches the golden, so its comparisons have to fail when they cannot establish agreement. Several are written the other way round: they reject only when a difference is greater than a tolerance. Every ordering comparison with NaN is false, so a NaN difference is never greater than anything and the rejection never fires. That is how the rest bounds, the rest sample distance and the clip duration are tested today. The normalized time has the same hole, because NaN is neither below 0 nor above 1.

The running maxima have a subtler form of the problem. Mathf.Max on two floats returns the first only if it is greater than the second, and otherwise returns the second. Feeding it a NaN as the new error makes the running value NaN, and the next finite error then replaces it, because NaN is not greater than that error. So the NaN vanishes, and so does whatever had been accumulated before it. Both frameCoordinateWorst and worstBone are folded this way.

Take bone matrix component errors of 0.5, NaN and 0.0003 in that order. At present worstBone goes to 0.5, then NaN, then 0.0003, and the check at 0.002 passes although one component is half a unit off and another is meaningless. Under the new fold it goes to 0.5, then infinity, and stays at infinity, so the same check fails. Today a NaN survives only if it is the very last component compared, which is luck rather than a rule. For the simple tests, a golden duration of NaN gives Mathf.Abs(NaN) > 0.0001f, which is false, so the timing is accepted; asking instead whether the difference is not within 0.0001 gives true, and the existing timing exception is thrown.

For the tolerance tests I want one small predicate, Exceeds, that returns the negation of error <= tolerance. For every ordinary float that is identical to error > tolerance, including exact equality, so a difference of exactly 0.0001 is still accepted. Only NaN changes sides. I prefer that to writing the negated comparison inline in each condition, because a bare negated <= looks like something to tidy up, and tidying it would bring the hole back. The normalized range is a single two-sided test, so I state it directly as not being between 0 and 1.

For the maxima, the obvious alternative is to throw, as the comment beside the baked vertex error says is done there. I decide against it for these two. An infinite error already sticks in Mathf.Max and fails through the bone check with its clip and key in the message, and throwing would swap that for an exception and probably cut off the remaining frames. Recording NaN as positive infinity gives it the treatment an infinite error already has: nothing later can lower it, and the report still names where it happened. The baked error e is computed after the coordinate fold, and I leave its handling alone, so a non-finite baked position still ends the way it does now.

The coordinate bridge matters particularly because it is the independent check. nativePose is rebuilt from matrices and weights, while e depends only on the baked position and the expected one. A NaN in one bridge matrix can therefore leave e perfectly finite and appear only in the distance between nativePose and actualBlenderSpace. One edge case is that a NaN matrix with a weight of zero still yields NaN, since NaN times zero is NaN. I think failing is right there too, as a non-finite bone matrix is a defect whatever its weight.

Nothing changes for the caller's interface: the boss validation calls Run with its Check callback, the boss and the golden path, and that signature stays as it is. What it may notice is a failure where a NaN used to slip through. The existing exception texts cover the newly rejected cases well enough, so I add no new wording.

A test should pin the fold with the sequence above, expecting infinity, and with the NaN first, in the middle and last, since position is what decides the outcome today. It should also show that finite sequences give the same maximum as before. For the preconditions, a NaN rest coordinate, duration and normalized time should each be rejected, while a difference exactly equal to the tolerance and normalized times of 0 and 1 remain accepted. I have not checked whether JsonUtility itself yields NaN from a golden file, but the rig side can supply one regardless.

@@ -72,15 +72,15 @@
                     baked[i] = new Mesh();
                 }
                 // The min and max corners are each compared by vector distance with a tolerance of
-                // 0.0001.
-                if (((beast.SourceBounds.min - golden.rest_min).magnitude > 0.0001f) || ((beast.SourceBounds.max - golden.rest_max).magnitude > 0.0001f)) throw new InvalidDataException("Golden/rest geometry bounds mismatch");
+                // 0.0001. A NaN distance is a mismatch too.
+                if (Exceeds((beast.SourceBounds.min - golden.rest_min).magnitude, 0.0001f) || Exceeds((beast.SourceBounds.max - golden.rest_max).magnitude, 0.0001f)) throw new InvalidDataException("Golden/rest geometry bounds mismatch");
                 // At least 32 rest samples are required, and each one must index a real vertex
                 // that sits within 0.00001 of its recorded rest position.
                 if (golden.rest_samples == null || golden.rest_samples.Length < 32) throw new InvalidDataException("Insufficient independently mapped source samples");
                 foreach (var r in golden.rest_samples)
                 {
                     if (r.section < 0 || r.section >= baked.Length || r.vertex < 0 || r.vertex >= golden.section_vertex_counts[r.section]) throw new InvalidDataException("Golden rest sample out of range");
-                    if (Vector3.Distance(beast.Renderers[r.section].sharedMesh.vertices[r.vertex], r.rest) > 0.00001f) throw new InvalidDataException("Golden source vertex mapping differs actual model");
+                    if (Exceeds(Vector3.Distance(beast.Renderers[r.section].sharedMesh.vertices[r.vertex], r.rest), 0.00001f)) throw new InvalidDataException("Golden source vertex mapping differs actual model");
                 }
                 // Rest vertices, bone weights and bindposes are read once per section and reused
                 // for every frame.
@@ -100,9 +100,11 @@
                     }
                     // The clip's frame count must equal native_key_count, and its duration must be
                     // within 0.0001 of the golden value.
-                    if (clip.Frames != f.native_key_count || Mathf.Abs(clip.Duration - f.duration) > 0.0001f) throw new InvalidDataException("Golden/native clip timing differs " + f.clip);
-                    // Each frame must carry exactly as many samples as there are rest samples.
-                    if (f.normalized < 0f || f.normalized > 1f || f.samples == null || f.samples.Length != golden.rest_samples.Length) throw new InvalidDataException("Invalid golden frame sample contract");
+                    if (clip.Frames != f.native_key_count || Exceeds(Mathf.Abs(clip.Duration - f.duration), 0.0001f)) throw new InvalidDataException("Golden/native clip timing differs " + f.clip);
+                    // Each frame must carry exactly as many samples as there are rest samples. Its
+                    // normalized time must lie from 0 to 1, and the range test is negated as a
+                    // whole so that NaN counts as outside.
+                    if (!(f.normalized >= 0f && f.normalized <= 1f) || f.samples == null || f.samples.Length != golden.rest_samples.Length) throw new InvalidDataException("Invalid golden frame sample contract");
                     // Every bone takes the clip's translation and rotation at the normalized time,
                     // and its scale is reset to the rest scale.
                     for (int b = 0; b < beast.Bones.Length; b++)
@@ -136,7 +138,9 @@
                         // bridges. Comparing it with the baked vertex checks the coordinate
                         // conversion independently of the golden data.
                         Vector3 nativePose = m[w.boneIndex0].MultiplyPoint3x4(blenderSource) * w.weight0 + m[w.boneIndex1].MultiplyPoint3x4(blenderSource) * w.weight1 + m[w.boneIndex2].MultiplyPoint3x4(blenderSource) * w.weight2 + m[w.boneIndex3].MultiplyPoint3x4(blenderSource) * w.weight3;
-                        frameCoordinateWorst = Mathf.Max(frameCoordinateWorst, Vector3.Distance(nativePose, actualBlenderSpace));
+                        // nativePose can be NaN while the baked vertex is finite, so the fold has
+                        // to keep a NaN distance as a failure.
+                        frameCoordinateWorst = FoldWorst(frameCoordinateWorst, Vector3.Distance(nativePose, actualBlenderSpace));
                         float e = Vector3.Distance(actualBlenderSpace, s.expected);
                         // A NaN or infinite error throws rather than being folded into the Max
                         // calls.
@@ -164,7 +168,7 @@
                             // its components is compared by absolute difference.
                             for (int row = 0; row < 4; row++)
                                 for (int column = 0; column < 4; column++)
-                                    worstBone = Mathf.Max(worstBone, Mathf.Abs(actualLocal[row, column] - expected.m[row * 4 + column]));
+                                    worstBone = FoldWorst(worstBone, Mathf.Abs(actualLocal[row, column] - expected.m[row * 4 + column]));
                         }
                         check(worstBone <= 0.002f, "Actual native pose71bone matrices " + f.clip + " key" + f.native_key + " maxComponentError=" + worstBone.ToString("R"));
                     }
@@ -184,5 +188,24 @@
                 foreach (Mesh mesh in baked) if (mesh) UnityEngine.Object.Destroy(mesh);
             }
         }
+
+        /// <summary>
+        /// True unless the error is at or below the tolerance. Ordering comparisons with NaN are
+        /// always false, so this rejects NaN where "error > tolerance" would let it through.
+        /// </summary>
+        private static bool Exceeds(float error, float tolerance)
+        {
+            return !(error <= tolerance);
+        }
+
+        /// <summary>
+        /// Folds one error into a running worst. After a NaN, Mathf.Max returns the next finite
+        /// error and so loses the NaN and any larger error before it. A NaN is therefore recorded
+        /// as infinity, which no later error can lower.
+        /// </summary>
+        private static float FoldWorst(float worst, float error)
+        {
+            return float.IsNaN(error) ? float.PositiveInfinity : Mathf.Max(worst, error);
+        }
     }
 }
